The balloon's tuning values are all hard-coded. The rise speed range, the delay before a balloon sets itself up, the time the explode animation gets before the balloon is hidden, and the point spread are literals. The spread is two below the video points early on and one below once the manager's total count passes 10. Changing how the game feels means editing code. Designers should be able to adjust these per balloon prefab from the inspector. Today's numbers must stay the defaults, so current behaviour and the existing scene tests do not change, and nonsensical entries must not break the balloon.

Everything that shapes how a balloon behaves is a literal in `Initialize`, `OnEnable`, `OnMouseDown` and `OnCollisionEnter2D`. `OnEnable` schedules `Initialize` after .1f seconds. Both ways of popping a balloon, a tap or reaching `TopEnd`, schedule `Hide` after .5f seconds, which is the time the explode animation gets. The rise speed is drawn from .02f to .15f and negated into the gravity scale. The value is drawn as `Random.Range(res - 1, res + 1)` once `BalloonManager.current.totalCount > 10`, and as `Random.Range(res - 2, res + 1)` before that. Tuning any of this means touching code, and the same .5f is duplicated in two places that must stay in step with the animation.

I want these exposed as public serialized fields on `Balloon`, each with a default equal to today's literal. The class is a MonoBehaviour and already exposes its other state as public fields. The scene setup builds the prefab with plain AddComponent calls, and field initializers run there, so nothing in that setup has to change. An existing serialized prefab also picks up initializer values for fields it has never stored. With the defaults as they are, every current behaviour is reproduced exactly.

The fields I plan are `initializeDelay` (.1f), `hideDelay` (.5f), `minRiseSpeed` (.02f), `maxRiseSpeed` (.15f), `narrowValueAfter` (10), `earlyValueSpread` (2) and `lateValueSpread` (1). I considered keeping a single spread and a fixed step-down. But the code really encodes two independent spreads chosen by a threshold, so expressing exactly that is clearer than inventing a formula. I keep the upper bound `res + 1` fixed, because the value never exceeds the video points today, and keeping that is deliberate.

The value draw becomes `Random.Range(res - spread, res + 1)`. Here `spread` is `lateValueSpread` when `totalCount > narrowValueAfter` and `earlyValueSpread` otherwise. The comparison stays strict, so with the default of 10 the switch happens at exactly the same count as now. Take res = 5 and totalCount = 12 as an example. Today that gives `Random.Range(4, 6)`, so 4 or 5. With the new lines and defaults, spread is 1 and the call is identical. With totalCount = 3 the current code gives `Random.Range(3, 6)`, so 3, 4 or 5, and the new code with spread 2 gives the same. If a designer sets `lateValueSpread` to 0, the late call is `Random.Range(5, 6)`, which always yields 5.

Bad input needs care. A negative spread would make the int `Random.Range` minimum larger than its exclusive maximum, which is not a meaningful range. So I clamp the chosen spread with `Mathf.Max(0, spread)` right at the call. I also clamp in `OnValidate`, so the inspector never shows a negative spread in the first place.

For the rise speed I take `Mathf.Min` and `Mathf.Max` of the two bounds before drawing. Swapped bounds then still produce a speed between them. Float `Random.Range` would tolerate swapped bounds anyway, but the explicit order documents the intent. The existing negation and the `rig.gravityScale = speed` line stay as they are, so the comment about negative gravity making the balloon rise stays true.

`OnValidate` only runs in the editor. It keeps the delays and minimum speed non-negative, pushes `maxRiseSpeed` up to at least `minRiseSpeed`, and keeps both spreads non-negative. Values assigned from code at runtime skip `OnValidate`, which is why the runtime draws also guard themselves.

A zero delay is allowed. `Invoke` with 0 simply runs on the next frame check, so a balloon with `hideDelay` 0 disappears without showing its explosion. That is a designer's choice, not an error. I clamp negatives to 0 rather than rejecting them, in keeping with how lenient the rest of the script is.

The two `Invoke("Hide", .5f)` calls both switch to `hideDelay`. Tap and escape then stay consistent with each other, and with any retimed explode animation. `OnEnable` switches to `initializeDelay`. Nothing else in `Hide` or `onPopUpCallBack` changes: the static `hiding` flag, the dialog, the time-scale handling and the pooling are untouched.

The comment above the value draw currently explains the excluded upper bound with concrete numbers. Those numbers are only true for the default spreads now, so I reword it to say the examples assume the defaults. I also note that the spread switches to the late one once the total count passes the threshold.

Callers are unaffected. The manager still resets `Balloon.done5` and `Balloon.hiding`. The scene tests wait a second before overwriting `type` and `value`, which is still well after the default .1f `Initialize`. They tap or collide and then expect the balloon gone after the default half-second delay. No existing name is renamed or removed.

A test for this should build the scene with a balloon whose `lateValueSpread` is 0 and whose manager `totalCount` exceeds `narrowValueAfter`. It should check that `value` equals the video points whenever `type` is non-zero. A second case should set `hideDelay` to a larger value and check that the balloon is still active just before that delay and pooled after it. A third should swap `minRiseSpeed` and `maxRiseSpeed` and check that the gravity scale still lies between their negatives.

@@ -14,6 +14,20 @@
 	public Text myText;
 	public int luck;
 
+	[Header("Tuning")]
+	// Seconds to wait after being enabled before picking type, value and speed.
+	public float initializeDelay = .1f;
+	// Seconds the explode animation plays before the balloon is hidden.
+	public float hideDelay = .5f;
+	// The rise speed is drawn from this range; the gravity scale is its negative.
+	public float minRiseSpeed = .02f;
+	public float maxRiseSpeed = .15f;
+	// Once BalloonManager.current.totalCount is greater than this, lateValueSpread is used.
+	public int narrowValueAfter = 10;
+	// How far below the video points a balloon's value may fall.
+	public int earlyValueSpread = 2;
+	public int lateValueSpread = 1;
+
 	public static int done5=0;
 	public static bool hiding = false;
 
@@ -23,13 +37,17 @@
 		myCollider.enabled = true;
 		type = Random.Range (0, 2);
 		Explode = false;
-		speed = -1f * Random.Range (.02f, .15f);
-		// Random.Range with ints excludes the upper bound, so res = 5 gives 4 or 5 here, and 3 to
-		// 5 below.
-		if (BalloonManager.current.totalCount > 10)
-			value = Random.Range (res - 1, res + 1);
+		float lowSpeed = Mathf.Min (minRiseSpeed, maxRiseSpeed);
+		float highSpeed = Mathf.Max (minRiseSpeed, maxRiseSpeed);
+		speed = -1f * Random.Range (lowSpeed, highSpeed);
+		// Random.Range with ints excludes the upper bound, so with the default spreads res = 5
+		// gives 4 or 5 once the total count passes narrowValueAfter, and 3 to 5 before that.
+		int spread;
+		if (BalloonManager.current.totalCount > narrowValueAfter)
+			spread = lateValueSpread;
 		else
-			value = Random.Range (res - 2, res + 1);
+			spread = earlyValueSpread;
+		value = Random.Range (res - Mathf.Max (0, spread), res + 1);
 		if (type == 0 || value == 0) {
 			value = 0;
 			myText.enabled = false;
@@ -42,10 +60,19 @@
 	}
 
 	void OnEnable () {
-		Invoke ("Initialize", .1f);
+		Invoke ("Initialize", initializeDelay);
 	}
 
 	void OnDisable(){
+	}
+
+	void OnValidate(){
+		initializeDelay = Mathf.Max (0f, initializeDelay);
+		hideDelay = Mathf.Max (0f, hideDelay);
+		minRiseSpeed = Mathf.Max (0f, minRiseSpeed);
+		maxRiseSpeed = Mathf.Max (minRiseSpeed, maxRiseSpeed);
+		earlyValueSpread = Mathf.Max (0, earlyValueSpread);
+		lateValueSpread = Mathf.Max (0, lateValueSpread);
 	}
 
 	public bool Explode{
@@ -64,7 +91,7 @@
 		BalloonManager.current.PlaySound();
 		Debug.Log ("OnMouseDown");
 		Explode = true;
-		Invoke ("Hide", .5f);
+		Invoke ("Hide", hideDelay);
 	}
 
 	void Hide(){
@@ -114,7 +141,7 @@
 			myCollider.enabled = false;
 			BalloonManager.current.count--;
 			Explode = true;
-			Invoke ("Hide", .5f);
+			Invoke ("Hide", hideDelay);
 		}
 	}
 }
